Key paths cannot reach into JSON arrays. With a key such as "a:0:b", HasNode and GetValue throw as soon as a segment meets an array, and UpdateValue silently returns the text untouched. Settings files often hold lists, so let a segment that meets an array act as a zero-based index in all three methods. UpdateValue should set plain values there, whether the list is written on one line or several, and leave the rest of that line alone. An index that does not resolve should count as not found, not raise an exception. Keys without arrays must behave as they do now.

The three methods share one key syntax, segments joined by colons, but none of them gives a segment a meaning when the walk arrives at an array. HasNode and GetValue both evaluate jObj[segment] with a string. On a JObject that is a property lookup that yields null for a missing name. On a JArray, Json.NET accepts only an integer there and throws an ArgumentException for a string, even when the string is "0".

UpdateValue fails differently. It joins the segments with dots and compares the result with textReader.Path on PropertyName tokens. Json.NET writes array positions in brackets, so for the key "a:0:b" the comparison is between "a.0.b" and "a[0].b", which never match. For "a:0" there is no property name to match at all, because an array element has none. Either way the loop runs out and the method returns json as it came, so a caller cannot tell that nothing was set.

For the two reading methods I want one shared lookup that takes the current token and a segment. Anything that is not an array still goes through the same string indexer, so property lookups and the exception for stepping below a scalar stay as they are. For an array, the segment is parsed as plain decimal digits and checked against the element count. A word, a negative number or an index past the end gives null. I also refuse "00" or "01", because the reader writes positions without leading zeros and UpdateValue would not match them; the three methods should agree on what a key means.

HasNode then returns false when the lookup gives null, with no further change. GetValue needs more care, because it passes over a segment that does not resolve and tries the next one against the same token. If I let that happen on an array, "a:5:0" over {"a":[1]} would skip the 5 and return 1, which is plainly wrong. So an unresolved segment on an array ends the walk with null. I leave the passing-over on objects alone, since changing it would alter results that callers get today.

In UpdateValue the depth test still works for indexed keys. The reader counts an array as one level, so the value at "a[0].b" has depth 3 and the key "a:0:b" has three segments. What has to change is the path comparison. I can rewrite each bracketed number in the reader's path as a dotted one, turning "a[0].b" into "a.0.b", and compare that with keyPath, still ignoring case. The existing comparison for property names stays on the raw path, so an object with a property literally called "0" keeps matching through the old route.

The tempting shortcut is to let indexed property names into the existing branch as well. That branch rebuilds the whole line from the name and the new value and discards whatever else is on it. Its own comment expects the target to sit alone on its line. Lists commonly break that expectation, with several strings or a whole small object on one line, and replacing such a line would destroy the brackets and the neighbours. For a path through an array I therefore match the scalar value token instead of the name and replace only that token's characters.

Finding those characters takes two positions. LinePosition after reading the token gives its end. For the start I remember where the previous token ended; if that was on the same line I begin there, otherwise at column 0, and step over whitespace and commas. Comments come through as tokens too, so nothing else should stand in between. I prefer this to measuring the value by quoting it again, because the text may spell its escapes differently from how the serializer would.

Take the line with two leading spaces followed by "a": ["x", "y"], inside an object, and the key "a:1" with the new value z. Under the present lines HasNode and GetValue throw and UpdateValue returns the input. With the new behaviour HasNode gives true and GetValue gives y. In UpdateValue the previous token, "x", ends at position 11, skipping the comma and the space moves the start to 13, and the value ends at 16. The line becomes "a": ["x", "z"] with its indentation and closing bracket intact.

A property inside an element works the same way. For an element written as { "b": 1, "c": 2 } in the array a, the key "a:0:c" with the value 3 ends at the number 2 and yields { "b": 1, "c": "3" }. The 3 is quoted because the method takes a string and writes it as a JSON string, which is what it already does for ordinary properties. A null value still writes the bare null.

Only plain values are candidates in an array. If the key stops at an element that is itself an object or array, no scalar token has that path and the text comes back unchanged, which is safer than guessing how many lines to swallow. I also require at least two segments for this route. Without that, an empty key against a document that is just a number would match at depth 0 with an empty path and overwrite it.

The calls I know of in the program use named paths such as "profiles:ServerAPIs:launchUrl" and "Authentication:Authority". Those match on the property name as before and still go through the line-rebuilding branch, including the kept trailing comma. The variable keys passed in the same place probably have the same form. Signatures do not move, so those calls compile as they stand.

Tests should pin HasNode and GetValue for a valid index, an index equal to the element count, a word against an array, and "a:5:0" giving null. For UpdateValue they should cover a one-line list, a list with one element per line including the last one without a comma, a property inside an inline object, nested arrays, and an element that is an object and stays untouched. One more should compare the output for an ordinary property with its exact present text, and another should use an object with a property named "0", since that is where the two meanings of a number meet.

@@ -1,12 +1,15 @@
 /*
  * Reads and edits JSON text by a colon-separated key path such as "a:b", where empty segments are
- * dropped. HasNode and GetValue parse the whole text into a JObject and walk the path token by
- * token. UpdateValue instead streams the text to find the property's line, then rebuilds the
- * string with only that line replaced, keeping all other lines as written.
+ * dropped. A segment that meets an array is a zero-based index, so "a:0:b" is the property b of
+ * the first element of a. HasNode and GetValue parse the whole text into a JObject and walk the
+ * path token by token. UpdateValue instead streams the text to find the target's line, then
+ * rebuilds the string with only that line changed, keeping all other lines as written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +28,7 @@
         JToken jObj = JObject.Parse(json);
         foreach (var segment in keys)
         {
-            if (jObj[segment] is { } jToken) jObj = jToken;
+            if (GetChild(jObj, segment) is { } jToken) jObj = jToken;
             else return false;
         }
 
@@ -43,8 +46,12 @@
         JToken jObj = JObject.Parse(json);
         foreach (var segment in keys)
         {
-            if (jObj[segment] is JValue jValue) return jValue.Value;
-            if (jObj[segment] is JToken jToken) jObj = jToken;
+            var child = GetChild(jObj, segment);
+            if (child is JValue jValue) return jValue.Value;
+            if (child != null) jObj = child;
+            // An index that does not resolve ends the walk, so that the next segment is not
+            // taken as an index into the same array.
+            else if (jObj is JArray) return null;
         }
 
         return null;
@@ -55,12 +62,22 @@
         var keys = key.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         var textReader = new JsonTextReader(new StringReader(json));
         var keyPath = string.Join(".", keys);
+        var previousLineNumber = 0;
+        var previousLinePosition = 0;
         while (textReader.Read())
         {
             // For the key "a:b" a match is the property name at depth 2 whose path is "a.b",
             // compared ignoring case.
-            if (textReader.Depth == keys.Length && textReader.TokenType == JsonToken.PropertyName &&
-                string.Equals(textReader.Path, keyPath, StringComparison.OrdinalIgnoreCase))
+            var isProperty = textReader.Depth == keys.Length &&
+                textReader.TokenType == JsonToken.PropertyName &&
+                string.Equals(textReader.Path, keyPath, StringComparison.OrdinalIgnoreCase);
+            // Inside an array the match is the scalar value itself. The reader writes its path as
+            // "a[0]" or "a[0].b", which is compared as "a.0" or "a.0.b".
+            var isIndexed = !isProperty && keys.Length > 1 && textReader.Depth == keys.Length &&
+                IsScalar(textReader.TokenType) &&
+                string.Equals(Regex.Replace(textReader.Path, @"\[([0-9]+)\]", ".$1"), keyPath,
+                    StringComparison.OrdinalIgnoreCase);
+            if (isProperty || isIndexed)
             {
                 var stringReader = new StringReader(json);
                 var line = stringReader.ReadLine();
@@ -68,15 +85,27 @@
                 var lineNumber = 1;
                 while (line != null)
                 {
-                    // Only the matched property's line is replaced; any other content on that line
-                    // is discarded, so the target is expected to sit alone on one line with a
-                    // scalar value.
+                    // Only the matched line is changed. Outside arrays any other content on that
+                    // line is discarded, so the target is expected to sit alone on one line with a
+                    // scalar value. Inside arrays only the value itself is replaced.
                     if (lineNumber == textReader.LineNumber)
                     {
-                        // The name is written as read from the text, keeping its original casing,
-                        // left-padded to width LinePosition to keep indentation.
-                        sb.Append($"\"{textReader.Value}\":".PadLeft(textReader.LinePosition));
-                        sb.Append(' ');
+                        if (isIndexed)
+                        {
+                            // Only whitespace and commas stand between the previous token and the
+                            // value, so skipping them finds where the value starts.
+                            var start = previousLineNumber == lineNumber ? previousLinePosition : 0;
+                            while (char.IsWhiteSpace(line[start]) || line[start] == ',') start++;
+                            sb.Append(line.Substring(0, start));
+                        }
+                        else
+                        {
+                            // The name is written as read from the text, keeping its original
+                            // casing, left-padded to width LinePosition to keep indentation.
+                            sb.Append($"\"{textReader.Value}\":".PadLeft(textReader.LinePosition));
+                            sb.Append(' ');
+                        }
+
                         switch (value)
                         {
                             case null:
@@ -93,8 +122,9 @@
                         }
 
                         // The original trailing comma is kept so that the following sibling
-                        // property stays valid JSON.
-                        if (line.TrimEnd().EndsWith(",")) sb.Append(',');
+                        // property stays valid JSON. Inside arrays the whole rest of the line is.
+                        if (isIndexed) sb.Append(line.Substring(textReader.LinePosition));
+                        else if (line.TrimEnd().EndsWith(",")) sb.Append(',');
                         sb.AppendLine();
                         sb.AppendLine(stringReader.ReadToEnd());
                         break;
@@ -107,9 +137,30 @@
 
                 return sb.ToString();
             }
+
+            previousLineNumber = textReader.LineNumber;
+            previousLinePosition = textReader.LinePosition;
         }
 
-        // No matching property leaves the input unchanged.
+        // No matching property or array value leaves the input unchanged.
         return json;
     }
+
+    /// <summary>
+    /// Returns the child that a segment names, or null when there is none. On an array the segment
+    /// must be an index in range, written in digits without leading zeros.
+    /// </summary>
+    private static JToken? GetChild(JToken token, string segment)
+    {
+        if (token is not JArray array) return token[segment];
+        if (segment.Length > 1 && segment[0] == '0') return null;
+        return int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) &&
+            index < array.Count
+            ? array[index]
+            : null;
+    }
+
+    private static bool IsScalar(JsonToken tokenType) =>
+        tokenType is JsonToken.String or JsonToken.Integer or JsonToken.Float or JsonToken.Boolean
+            or JsonToken.Null or JsonToken.Date;
 }
